The repair list always comes out in slot order, from helmet through off-hand. A player short of money has to hunt for the cheap repairs, and one who wants the worst damage mended first has to compare every entry. Code that builds the list should be able to ask for the cheapest repairs first or the most degraded gadgets first, both at creation and later, with a later choice showing at the next Refresh. Gadgets that tie should stay in slot order. Anyone who asks for nothing must keep getting today's order and the same entries.

The list today has exactly one arrangement. Refresh clears m_repairs and then collects slot by slot, and each qualifying gadget goes to the end through m_repairs.Add. The comment in Refresh says as much: the slot order sets the entry order, from helmet through off-hand. That is a sensible layout for an equipment screen, but a repair list exists to help the player decide where to spend, and neither the price nor the wear has any influence on position.

The data needed for a better arrangement is already at hand. Each entry is created with gadget.repairCost as its price, and the qualifying condition already reads gadget.degradation. So the need is only for a choice of order, not for new information about gadgets. Two orders beyond the present one seem worth having: lowest cost first, for a player with little to spend, and highest degradation first, for a player who cares about the state of the gear. I leave out a costliest-first order because I see no clear use for it in a repair list.

The ordering could live in the store scene instead, since that is where the list is consumed. I prefer to keep it here. The scene takes the list from repairs and picks an entry by its position in it, so display and selection have to agree on one sequence. If the scene sorted a copy for display and then indexed the original, the player could pay for the wrong gadget. One list that is already in the wanted order avoids that whole class of mistake.

Within this class the obvious tool is List.Sort with a comparison after the slots have been collected. The trouble is that List.Sort is not stable, so two gadgets with the same cost could swap places from one Refresh to the next for no visible reason. I could add a collected position to Entry as a tie-breaker, but Entry is a public type holding a gadget and its price, and I would rather not widen it for this. Placing each entry as it is found is simpler: start at the end and move forward only while the new entry strictly comes before its neighbour. Ties never move, so slot order survives among equals. The list is a player's damaged gear, so it is probably short and the quadratic worst case does not matter.

Take three gadgets that all qualify: a helmet with cost 120 and degradation 10, a boot with cost 15 and degradation 40, and an off-hand item with cost 15 and degradation 5. Under the present lines the list is helmet, boot, off-hand, and repairs[0] is the helmet at 120. With Order.CHEAPEST the helmet goes in first, the boot moves ahead of it because 15 is less than 120, and the off-hand item also passes the helmet but stops behind the boot because 15 is not less than 15. The result is boot, off-hand, helmet.

The same three with Order.MOST_DEGRADED give boot, helmet, off-hand, from degradations 40, 10 and 5. With Order.SLOT the comparison always answers false, so every entry is inserted at index Count, which is what Add does now. The result is helmet, boot, off-hand again. That makes the default case easy to trust: it is not a sort by slot that has to reproduce the old order, it simply never moves anything.

The constructor takes the order as a last parameter with Order.SLOT as its default. The store scene builds the list from an icon and a player only, and that call keeps compiling and keeps its order. The assignment to m_order has to come before the Refresh call in the constructor, otherwise the first list would be built in slot order whatever was asked for. The field also starts as Order.SLOT, which states the default where the state is declared.

For a change after creation I add an order property that can be set. The open question is whether setting it should rearrange the list at once. I decide against that. repairs hands out the live list, and a caller may be holding a position into it, so a reshuffle as a side effect of a property assignment could make that position point at another gadget. Waiting for the next Refresh keeps the list changing at one moment only, the one at which callers already expect it to change. The property's comment has to say this plainly, because a caller who sets it and sees nothing move would otherwise be puzzled.

The condition that decides which gadgets qualify stays as it is, so a damaged gadget with a repair cost of 0 is still left out in every order. The order only affects where an entry lands, never whether it appears or what it costs. I compare degradation with the plain greater-than operator; the present condition already compares it with 0 that way, so this works whether it is a whole number or a fraction. What I should still check is that degradation is on a comparable scale across gadgets. If it is an amount relative to some maximum per gadget, highest first is a rougher guide than the name suggests.

Two comments would become false and need to follow. The summary at the top describes a scan of the slots and says when Refresh has to be called again; it should mention the chosen order and that a new choice also needs a Refresh. The comment in Refresh claims that the slot order sets the entry order, which will hold only for Order.SLOT, while in the other orders it settles ties.

A test should pin down the default first: a list built from icon and player alone gives helmet, boot, off-hand for the example above. Then it should cover both new orders with the sequences I worked out, including the boot and off-hand tie at 15. A further case sets the order on an existing list, checks that repairs is unchanged, calls Refresh and checks the new sequence. Calling Refresh twice should give the same sequence and the same number of entries, since m_repairs is still cleared first.

@@ -1,8 +1,9 @@
 /*
  * Collects the player's degraded gadgets into a list of repair entries, each priced at the
  * gadget's repair cost. Refresh clears the list and scans the inventory choices for five equipment
- * slots in turn. The constructor runs it once, so the list is ready on creation, and it needs to
- * be called again after the inventory changes.
+ * slots in turn, placing each entry according to the chosen order. The constructor runs it once,
+ * so the list is ready on creation, and it needs to be called again after the inventory or the
+ * order changes.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 {
     public class RepairList: SlotListInterface
     {
+        /// <summary>
+        /// The ways the repair entries can be arranged. Entries that tie stay in slot order.
+        /// </summary>
+        public enum Order
+        {
+            SLOT,           // helmet through off-hand
+            CHEAPEST,       // lowest repair cost first
+            MOST_DEGRADED   // highest degradation first
+        }
+
+        //-------------------------------------------------------------------
+
         /// <summary>
         /// Holds a gadget with its repair price; both are set only by the constructor.
         /// </summary>
@@ -36,12 +49,16 @@
 
         private Sprite m_icon;
         private List<Entry> m_repairs = new List<Entry>();
+        private Order m_order = Order.SLOT;
 
         //-------------------------------------------------------------------
 
-        public RepairList(Sprite icon, Player player)
+        public RepairList(Sprite icon, Player player, Order order = Order.SLOT)
         {
             m_icon = icon;
+
+            // Refresh reads the order, so it has to be set first.
+            m_order = order;
             Refresh(player);
         }
 
@@ -63,12 +80,19 @@
 
         public List<Entry> repairs { get { return m_repairs; } }
 
+        /// <summary>
+        /// The order of the repair entries. Setting it leaves the current list alone, so positions
+        /// in it stay valid; the new order shows after the next Refresh.
+        /// </summary>
+        public Order order { get { return m_order; } set { m_order = value; } }
+
         //-------------------------------------------------------------------
 
         public void Refresh(Player player)
         {
-            // Clearing first lets Refresh run repeatedly without duplicating entries, and the slot
-            // order below sets the entry order, from helmet through off-hand.
+            // Clearing first lets Refresh run repeatedly without duplicating entries. The slot
+            // order below, from helmet through off-hand, sets the entry order for Order.SLOT and
+            // settles ties in the other orders.
             m_repairs.Clear();
 
             AddGadgets(player, SlotData.Kind.HELMET);
@@ -94,8 +118,39 @@
                     // positive repair cost, so a damaged gadget with a repair cost of 0 is left
                     // out.
                     if (gadget.canDegrade && gadget.degradation > 0 && gadget.repairCost > 0)
-                        m_repairs.Add(new Entry(gadget, gadget.repairCost));
+                        InsertEntry(new Entry(gadget, gadget.repairCost));
                 }
+            }
+        }
+
+        //-------------------------------------------------------------------
+
+        private void InsertEntry(Entry entry)
+        {
+            // Moving forward only past entries that strictly belong later keeps ties in the order
+            // they were found.
+            int index = m_repairs.Count;
+
+            while (index > 0 && ComesBefore(entry, m_repairs[index - 1]))
+                index--;
+
+            m_repairs.Insert(index, entry);
+        }
+
+        //-------------------------------------------------------------------
+
+        private bool ComesBefore(Entry entry, Entry other)
+        {
+            switch (m_order)
+            {
+                case Order.CHEAPEST:
+                    return entry.cost < other.cost;
+
+                case Order.MOST_DEGRADED:
+                    return entry.gadget.degradation > other.gadget.degradation;
+
+                default:
+                    return false;
             }
         }
     }
